In the docket list, historized alerts and historized challenges sit on a panel background that hides the list's own highlight. Touching such a row, or reaching it with the keyboard, gives no visible response, while ordinary rows react normally. Historized rows should show the same highlight as the others while pressed or selected, and otherwise keep their panel background, so users can tell which entry they are on.

GetView finishes each row with SetBackgroundColor(aBackgroundColor), which gives the row one flat fill whatever state it is in. Historized alerts and challenges get the panel colour there. An Android list by default paints its selector first and its rows on top, so an opaque row fill covers the highlight completely. Rows with a transparent fill let it through, which is why only the historized kinds look dead. I assume the theme's panel colour is opaque or close to it; I infer that from its role, and it should be checked in the themes.

The fill therefore has to depend on the row's state. The list marks the touched row as pressed and the row reached by keyboard as selected, and a StateListDrawable used as the row background follows both by itself. I give it a transparent fill for pressed, another for selected, and the real colour as the fallback. Order matters, because the first matching entry wins: an empty state set matches everything, so it must come last or the transparent entries are never reached.

The obvious alternative is to have the list draw its selector on top of the rows. That setting belongs to the list, not to the adapter, and the adapter is created in the banking activity and in two fragments, so each owner would have to remember it. It would also paint the highlight over the text and icon, which looks wrong with an opaque selector. Keeping the fix beside the code that causes the covering serves every list at once. I also don't want to pick a separate pressed colour here, since it could drift from what ordinary rows show.

Take a panel colour of 0xFFEEEEEE. Today a historized row is filled with that grey when idle and with the same grey when pressed, so nothing changes under the finger. With the state list it is still 0xFFEEEEEE when idle, but transparent when pressed or selected, and the selector shows. A row whose colour is Color.Transparent takes the early return and still goes through SetBackgroundColor, so it looks as it does now and needs no state list. Recycling stays safe in both directions, because either branch replaces whatever background the row carried before.

The Background setter needs API level 16, so the minimum platform version should be confirmed; it is probably higher already. Plain colour fills bring no padding of their own, so the row's layout should not shift. A test should build a historized row and check that its background resolves to the panel colour when idle and to transparent when pressed and when selected. It should then reuse that view for an ordinary entry and expect a plain transparent background, and go back again to catch stale state.

@@ -85,7 +85,8 @@
 
 			// Historized alerts get bold primary text on the panel background. Historized
 			// challenges keep normal weight but use the secondary text colour on the same
-			// background.
+			// background. In both cases the panel gives way to the list's highlight while the row is
+			// pressed or selected.
 			if (aItem.Icon == OnlineDocketIcon.AlertHistorized)
 			{
 				bBold = true;
@@ -105,7 +106,7 @@
 		aTextView.Text = sText;
 		aTextView.SetTypeface(Typeface.Default, bBold ? TypefaceStyle.Bold : TypefaceStyle.Normal);
 		aTextView.SetTextColor(aTextColor);
-		aView.SetBackgroundColor(aBackgroundColor);
+		_SetRowBackground(aView, aBackgroundColor);
 
 		return aView;
 	}
@@ -119,5 +120,31 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Fills the row with the given colour, except while it is pressed or selected. The list draws
+	/// its highlight behind the rows, so an opaque fill would hide it in those states.
+	/// </summary>
+	private static void _SetRowBackground(View aView, Color aColor)
+	{
+		if (aColor == Color.Transparent)
+		{
+			// Nothing covers the highlight, so a plain fill is enough.
+			aView.SetBackgroundColor(aColor);
+			return;
+		}
+
+		// The first matching state wins. The empty state set matches always and must come last.
+		StateListDrawable aBackground = new StateListDrawable();
+		aBackground.AddState(
+			new int[] { Android.Resource.Attribute.StatePressed },
+			new ColorDrawable(Color.Transparent));
+		aBackground.AddState(
+			new int[] { Android.Resource.Attribute.StateSelected },
+			new ColorDrawable(Color.Transparent));
+		aBackground.AddState(new int[0], new ColorDrawable(aColor));
+
+		aView.Background = aBackground;
+	}
+
 	} // class
 } // namespace
